Lookups only fix up links that a service returns without a host for the item's url, and only when the link is a plain "/path". Cover images captured into image_hyperlink stay relative, so they cannot be loaded. A protocol-relative link ("//" followed by a host) is glued onto the service's host and turns into a broken address. Links captured from a follow-up detail page are never fixed at all. Both the item link and the image link should come out absolute in every case: single result, multiple results and follow-up pages.

Today the relative-link fix lives in two copies inside GatherDetails, one in the single-result branch and one in the multiple-results branch. Both test whether dbMedia.url is non-blank and starts with "/". If so, they build a Uri from lookupUrl.Url, take GetLeftPart(UriPartial.Authority) and put that in front of the captured value. No other field gets this treatment. The follow-up loop that fetches each record's detail page runs after that fix and maps more fields into the record. Nothing resolves what it captures.

That leaves three gaps. The first is image_hyperlink, which a regex field map fills just as it fills url. A service that returns "/covers/123.jpg" for its cover image stores that bare path. Any image view in the app then has nothing to load it from. The second is that the test only looks at the first character, so a protocol-relative link also starts with "/". A url captured as two slashes followed by a host and "/p/9" becomes the service's scheme and host, then "//", then the other host and path. That address points at the wrong server with a doubled slash. A protocol-relative link only needs a scheme in front. The third is that a follow-up map can capture a relative url or image_hyperlink from the detail page, and that value goes into the record untouched.

I want one helper that takes a captured link and the address of the page it came from. A blank link, or one that does not start with "/", comes back unchanged. A link starting with "//" gets the page's scheme plus a colon in front. Any other link starting with "/" gets GetLeftPart(UriPartial.Authority) of the page in front, as the current code does. A second small helper applies this to both url and image_hyperlink of a record. Both branches and the follow-up loop then call that second helper with the right page address.

I am not switching to the Uri constructor that combines a base Uri with a relative string, even though the existing new Uri(lookupUrl.Url) call hints at it. That would also resolve values with no leading slash, such as "images/x.jpg", against the search page's directory. It would turn anything a regex happens to capture into an address, including text that is not a link at all. The current code only ever acts on a leading slash, and I keep that trigger so no value that is left alone today starts being rewritten. Absolute links also stay as they are, because they never start with "/".

For the lookup results themselves, the page address stays lookupUrl.Url, as in the two copies being replaced. The authority part of the template is the same as the filled-in request, because the placeholders sit in the path or query. So "/path" links resolve exactly as before. One difference is that new Uri(lookupUrl.Url) now also runs when only image_hyperlink starts with a slash. Any template that parses today for url links parses the same way for image links, so this brings no new failure for services already in use.

The follow-up loop needs more care. The relative links it captures belong to the detail page, not the search page, so they have to resolve against media.url. But a follow-up map may itself write url, and if it writes a relative value, media.url is no longer a usable base. new Uri on "/p/9" would throw because it is not absolute. So I keep the detail address in a local variable before the maps run, fetch with it, and resolve against it after all follow-up maps are applied. Links already made absolute in the first pass do not start with "/" any more, so the second resolve leaves them alone. A cover that only shows up on the detail page gets the detail page's host, which is the host that served it.

The follow-up still skips records with a blank url, so the saved detail address is never blank when it is used as a base. The address is normally absolute, because the first pass already resolved slash-prefixed links. If a service returned a url with no leading slash and no scheme, the fetch of that address is probably already the thing that fails, so the extra Uri parse adds no new failure mode.

In the multiple-results branch the fix currently runs after SetDisplayNameAndMediaType, and in the single-result branch before the barcode override and that call. Neither the display name nor the media type reads url or image_hyperlink, so the order does not matter. I put the new call where the old block was in each branch to keep the flow recognisable. The comment above the follow-up loop says fields filled there do not rebuild display_name. That stays true, and I extend it to say that links captured there are resolved against the detail page. The header comment gains a sentence about link resolution, since it describes what the gatherer does to records.

Here is one example with a service that expects a single result and whose maps capture url as "/item/42" and image_hyperlink as "/covers/42.jpg". Today url becomes the service's scheme and host followed by "/item/42", and image_hyperlink stays "/covers/42.jpg". With the change url is the same, and image_hyperlink becomes the service's scheme and host followed by "/covers/42.jpg".

A second example is a multiple-results service, reached over https, whose map captures url as a protocol-relative link: two slashes, a host, then "/p/9". Today that becomes "https://", the service host, "//", the other host and "/p/9". With the change it becomes "https:" followed by the captured link, which is the address the service meant.

Values that are null stay null, because the helper returns blank links unchanged. That matters for image_hyperlink, which most maps probably never set. Only the url and image_hyperlink properties change, both of which MapMediaField already writes. No caller signature changes, and the two calls from the media list page work as before. The only visible differences are absolute image links, correct protocol-relative links, and resolved links from follow-up pages.

Tests should pin down several things. A "/path" url resolves to the service authority exactly as today. A "/path" image_hyperlink now resolves too. A "//host/path" value gets only the scheme. A blank, null or already absolute value comes back untouched. A value without a leading slash is left alone. In the follow-up case, a relative image captured from a detail page on a different host resolves against that detail host. A follow-up map that overwrites url with a relative value resolves against the page that was fetched and does not throw.

@@ -4,7 +4,8 @@
  * with HttpHelpers, and applies each regex field map, copying capture groups into fields through
  * MapMediaField. Single-result services yield one record; otherwise there is one record per match.
  * SetDisplayNameAndMediaType then cleans the title and settles the media type and display name. An
- * optional follow-up request per record fills more fields from its detail page.
+ * optional follow-up request per record fills more fields from its detail page. Links captured into
+ * url or image_hyperlink that start with a slash are made absolute against the page they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,8 @@
                 if (!matchFound)
                     return retval;
 
-                if (!String.IsNullOrWhiteSpace(dbMedia.url) && dbMedia.url.StartsWith("/"))
-                {
-                    var uriBase = new Uri(lookupUrl.Url);
-                    var urlBase = uriBase.GetLeftPart(UriPartial.Authority);
-                    dbMedia.url = urlBase + dbMedia.url;
-                }
+                // Links starting with a slash are relative to the service's own site.
+                ResolveRelativeLinks(dbMedia, lookupUrl.Url);
 
                 // For barcode searches, the searched code overrides any barcode a regex captured.
                 if (searchType == SearchType.Upc)
@@ -114,12 +111,7 @@
 
 						SetDisplayNameAndMediaType(dbMedia);
 
-						if (!String.IsNullOrWhiteSpace(dbMedia.url) && dbMedia.url.StartsWith("/"))
-						{
-							var uriBase = new Uri(lookupUrl.Url);
-							var urlBase = uriBase.GetLeftPart(UriPartial.Authority);
-							dbMedia.url = urlBase + dbMedia.url;
-						}
+						ResolveRelativeLinks(dbMedia, lookupUrl.Url);
 
 						retval.Add(dbMedia);
 
@@ -136,7 +128,8 @@
 			}
 
 			// This runs after display names are set, so fields filled here do not rebuild
-			// display_name. Requests go out one record at a time.
+			// display_name. Requests go out one record at a time. Links captured here are
+			// resolved against the detail page rather than the search page.
 			if (lookupUrl.FollowupRegexFieldMaps != null)
 			{
 				foreach (var media in retval)
@@ -144,7 +137,10 @@
 					// A record with no captured url has no detail page to fetch.
 					if (String.IsNullOrWhiteSpace(media.url))
 						continue;
-					var detailJsonResponse = await HttpHelpers.GetJsonResponse(media.url);
+					// The page address is kept before the maps run, since a map may replace url
+					// with a link that is relative to this very page.
+					var detailUrl = media.url;
+					var detailJsonResponse = await HttpHelpers.GetJsonResponse(detailUrl);
 					foreach (var rfm in lookupUrl.FollowupRegexFieldMaps)
 					{
 						var m = Regex.Match(detailJsonResponse, rfm.Regex, RegexOptions.Singleline);
@@ -156,6 +152,7 @@
 							}
 						}
 					}
+					ResolveRelativeLinks(media, detailUrl);
 				}
 			}
 
@@ -215,6 +212,32 @@
                     dbMedia.display_name = dbMedia.artist + " - " + dbMedia.title;
             }
         }
+		/// <summary>
+		/// Makes the record's url and image_hyperlink absolute when they are relative to pageUrl.
+		/// </summary>
+		private static void ResolveRelativeLinks(CollectionKeeperProDatabase.Media dbMedia, string pageUrl)
+		{
+			dbMedia.url = ResolveRelativeLink(dbMedia.url, pageUrl);
+			dbMedia.image_hyperlink = ResolveRelativeLink(dbMedia.image_hyperlink, pageUrl);
+		}
+
+		/// <summary>
+		/// A link starting with "//" gets only the scheme of pageUrl; any other link starting with
+		/// "/" gets its scheme and host. Blank links and links not starting with "/" come back
+		/// unchanged.
+		/// </summary>
+		private static string ResolveRelativeLink(string link, string pageUrl)
+		{
+			if (String.IsNullOrWhiteSpace(link) || !link.StartsWith("/"))
+				return link;
+
+			var pageUri = new Uri(pageUrl);
+			if (link.StartsWith("//"))
+				return pageUri.Scheme + ":" + link;
+
+			return pageUri.GetLeftPart(UriPartial.Authority) + link;
+		}
+
 		private static void MapMediaField(CollectionKeeperProDatabase.Media m, string key, string value)
 		{
 			switch (key)
